The toolbar's background can fade in smoothly as a page scrolls, but the title row and the separator under it simply pop in and out when the title is switched on or off. Next to a gradually changing background this looks abrupt.

Pages should be able to ask for the title row and separator to fade in and out over a duration they choose in milliseconds. Switching back in the middle of a fade must continue from what is on screen, without a jump. Pages that ask for nothing must keep today's immediate switch.

Today the title flag has exactly one effect. When TitleVisible changes, the handler copies the new value into IsVisible of TitleLabelGrid and NavigationBarBottomSeparator in one chained assignment. IsVisible is a boolean, so there is no intermediate state: the row is absent on one frame and fully drawn on the next. The toolbar offers no setting that softens this.

That matters because of how the control is used. Pages such as the car details page assign a capped opacity to BackgroundOpacity and a boolean to TitleVisible. The background therefore takes in-between values while the title can only snap. The need is for a transition on the title row and separator that a page can opt into, with the boolean contract left as it is.

One alternative is to tie the title's opacity to BackgroundOpacity. I reject it because the flag is a separate input, and a page may want the title to appear at a different moment from the background. Another is a plain FadeTo call on each of the two elements. That gives two independent animations to cancel and two completions to coordinate, and the existing comment makes a point of the separator never showing without the title row. A single Animation owned by the toolbar, with one callback writing both opacities, keeps them in step and leaves one name to abort.

The option is an integer bindable property, TitleFadeLength, created with the same helper and one-way mode as its neighbours. Its default is 0, and zero or anything below it means no fade. I prefer a duration to a boolean switch because the boolean would force me to pick a speed for every page. An int is also easy to write in XAML, and the cast to uint for Commit happens only after the value is known to be positive.

The opacities need some care. I should not assume that the row and separator are declared fully opaque; a separator is quite plausibly translucent. So the constructor remembers both opacities straight after InitializeComponent, and the fade applies a level between 0 and 1 as a multiplier on them. If a separator starts at 0.5, a half-finished fade puts it at 0.25, and a completed one returns it to 0.5 and not to 1.

The level field starts at 1, and the method that applies it returns early when the level does not change. With the default length, the handler aborts an animation that does not exist, assigns both IsVisible values as before, and asks for level 1, which is already in place. Neither opacity is ever written on that path, so existing pages get the same immediate switch.

Take TitleVisible going from false to true with the row hidden. Under the present code both elements become visible at full strength at once. With TitleFadeLength at 200, the start level is 0 because the row is not visible, the opacities go to 0 before IsVisible turns true, and the level rises linearly to 1 over 200 milliseconds, passing 0.5 around the middle. Setting the opacity before the visibility is what prevents a flash of the full title on the first frame.

Hiding is the less obvious direction, since the row has to stay visible until the fade has run. Going from true to false with 200 starts at level 1 and falls to 0, and only the finished callback sets IsVisible to false. It then restores level 1, so a hidden row at rest always carries its declared opacities. The consequence is that TitleVisible already reads false while the row is still on its way out, which seems right to me: the property states the wish and the drawing catches up.

Scrolling back and forth across the threshold will interrupt fades. Suppose a hide has reached level 0.4 when the flag turns true again. The handler reads 0.4 as the start, aborts the running animation, and climbs from 0.4 to 1. The aborted animation reports itself as cancelled, and its callback then does nothing, so a stale hide cannot collapse a row that is meant to be shown. The reversed fade takes the full length even though it covers less ground; scaling it would add arithmetic and a zero-length case for little visible gain.

The length can also change during a fade. If it drops to zero or below, the new handler aborts the animation and settles the row on the current TitleVisible, but only when something was actually running. Another positive value simply applies from the next fade. Attribute order in XAML probably matters in a small way as well: if the flag is assigned before the length, the first appearance is immediate, which is harmless. The comments that count five properties and describe the chained assignment have to follow the new behaviour. I also notice that TitleProperty is registered with nameof(View), but that is a separate question and I leave it alone.

Tests should first pin the default: with no length set, toggling the flag changes both IsVisible values synchronously and leaves the opacities untouched. With a positive length, both elements should be visible at opacity 0 right after showing, and back at their declared opacities at the end. After hiding, they should stay visible until the fade completes. A reversal in mid-fade should begin at the level it interrupted and end shown, and setting the length to 0 during a fade should settle the row at once. The timed cases need a controllable ticker, and whether the project already has one still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * A navigation toolbar built on a Grid that exposes five bindable properties and forwards each new
- * value into a named element from its XAML. The menu and title views become content of their
- * hosts, and the back command is attached as a touch-effect command. One flag shows or hides the
- * title row and its bottom separator, and the opacity value applies only to the background layer.
+ * A navigation toolbar built on a Grid that exposes six bindable properties. Five of them forward
+ * each new value into a named element from its XAML, and the sixth sets how long the title takes to
+ * fade. The menu and title views become content of their hosts, and the back command is attached as
+ * a touch-effect command. One flag shows or hides the title row and its bottom separator, at once
+ * unless a fade length is set, and the opacity value applies only to the background layer.
  * The named elements are created by InitializeComponent, so the change handlers depend on the
  * constructor having run first.
  */
@@ -18,7 +19,7 @@
     public partial class FadingToolbar : Grid {
         /// <summary>
         /// Each property is paired with an instance handler chosen by the selector, and that
-        /// handler receives the old and new values; all five default to one-way binding.
+        /// handler receives the old and new values; all six default to one-way binding.
         /// </summary>
         public static readonly BindableProperty MenuOptionsProperty =
             BindableObjectExtensions.Create<View, FadingToolbar>(nameof(MenuOptions),
@@ -38,6 +39,16 @@
                                                                  c => c.OnTitleVisibleChanged,
                                                                  false,
                                                                  BindingMode.OneWay);
+
+        /// <summary>
+        /// Time in milliseconds that the title row and its separator take to fade in or out.
+        /// Defaults to 0; zero or less switches them at once.
+        /// </summary>
+        public static readonly BindableProperty TitleFadeLengthProperty =
+            BindableObjectExtensions.Create<int, FadingToolbar>(nameof(TitleFadeLength),
+                                                                c => c.OnTitleFadeLengthChanged,
+                                                                0,
+                                                                BindingMode.OneWay);
 
         public static readonly BindableProperty TitleProperty =
             BindableObjectExtensions.Create<View, FadingToolbar>(nameof(View),
@@ -69,6 +80,11 @@
             set => SetValue(TitleVisibleProperty, value);
         }
 
+        public int TitleFadeLength {
+            get => (int)GetValue(TitleFadeLengthProperty);
+            set => SetValue(TitleFadeLengthProperty, value);
+        }
+
         public View Title {
             get => (View)GetValue(TitleProperty);
             set => SetValue(TitleProperty, value);
@@ -79,8 +95,17 @@
             set => SetValue(BackgroundOpacityProperty, value);
         }
 
+        private const string TitleFadeAnimationName = "TitleFade";
+
+        // Opacities declared in XAML; a fade scales them by a level between 0 and 1.
+        private readonly double _titleOpacity;
+        private readonly double _separatorOpacity;
+        private double _titleFadeLevel = 1;
+
         public FadingToolbar() {
             InitializeComponent();
+            _titleOpacity = TitleLabelGrid.Opacity;
+            _separatorOpacity = NavigationBarBottomSeparator.Opacity;
         }
 
         private void OnMenuOptionsChanged(View oldValue, View newValue) {
@@ -94,9 +119,51 @@
         }
 
         private void OnTitleVisibleChanged(bool oldValue, bool newValue) {
+            // An interrupted fade is continued from the level it has reached.
+            double start = TitleLabelGrid.IsVisible ? _titleFadeLevel : 0;
+            this.AbortAnimation(TitleFadeAnimationName);
+
+            if (TitleFadeLength <= 0) {
+                SettleTitleRow(newValue);
+                return;
+            }
+
+            // The row stays visible while it fades out and is hidden only at the end.
+            ApplyTitleFade(start);
+            NavigationBarBottomSeparator.IsVisible = TitleLabelGrid.IsVisible = true;
+            new Animation(ApplyTitleFade, start, newValue ? 1 : 0)
+                .Commit(this,
+                        TitleFadeAnimationName,
+                        length: (uint)TitleFadeLength,
+                        finished: (value, cancelled) => {
+                            if (!cancelled) {
+                                SettleTitleRow(newValue);
+                            }
+                        });
+        }
+
+        private void OnTitleFadeLengthChanged(int oldValue, int newValue) {
+            // Turning fading off completes a running fade; other lengths apply from the next one.
+            if (newValue <= 0 && this.AbortAnimation(TitleFadeAnimationName)) {
+                SettleTitleRow(TitleVisible);
+            }
+        }
+
+        private void SettleTitleRow(bool visible) {
             // A single chained assignment drives both elements, so the separator never shows
             // without the title row.
-            NavigationBarBottomSeparator.IsVisible = TitleLabelGrid.IsVisible = newValue;
+            NavigationBarBottomSeparator.IsVisible = TitleLabelGrid.IsVisible = visible;
+            ApplyTitleFade(1);
+        }
+
+        private void ApplyTitleFade(double level) {
+            if (level == _titleFadeLevel) {
+                return;
+            }
+
+            _titleFadeLevel = level;
+            TitleLabelGrid.Opacity = _titleOpacity * level;
+            NavigationBarBottomSeparator.Opacity = _separatorOpacity * level;
         }
 
         private void OnTitleChanged(View oldValue, View newValue) {
